KitPreview can only show new kit colours by loading the kit image again. Once a kit has been painted, the control no longer holds the unpainted picture, so changing one colour means another full load with the same team and kit number or season. A caller should be able to give the preview a changed set of colours and have the kit that loaded last repainted in them, as often as needed and without touching the image file. If no kit has loaded yet, the request should do nothing. Loading by kit number and by season must behave as it does today.

Both load methods put the fresh bitmap into PreviewImage.Source, build a list of three marker colours and a list of three kit colours, and then overwrite PreviewImage.Source with the result of ReplaceColours. After that last assignment nothing in the control refers to the unpainted bitmap. The locals c and bitmapImage are set to null as well, so the only picture left is one in which the markers have already been replaced. That is why a colour change currently needs a new load.

Painting the displayed image a second time is not a way out. Suppose a kit loads with Background red (255, 0, 0), and the user then picks blue (0, 0, 255). Pixels near the second marker have already become red, so another pass that looks for the second marker no longer finds them. It can even go wrong: if the Foreground happens to equal the third marker colour, the repainted foreground pixels look like outline markers on the next pass. A repaint therefore has to start from the unpainted bitmap every time.

So I keep that bitmap in a new field, loadedKit, and add a public method, RecolourKit, which takes a KitAndColours and paints from the field. In the example, the second call reads the original marker pixels again and turns them blue, whatever the first call painted. The opening comment describes ReplaceColours as copying the pixels into a byte buffer and returning a new frozen bitmap, so the kept bitmap stays clean between calls. The cost is one extra bitmap held per control until the next successful load.

The marker list and its pairing with Foreground, Background and Outline already exist twice, once in each load method. A third copy would have to be kept in step by hand, and a mismatch would make a repaint look different from a load. I move the pairing into RecolourKit and let both load methods call it. They lose their list locals, and all three routes use the same markers, the same order and the same tolerance, ArrayTable.GetInt(60).

The error handling decides what RecolourKit may do with exceptions. LoadKitImageIndexed falls back to LoadKitImage when anything in its try block throws, and today that includes a failure while painting. If RecolourKit swallowed exceptions, that fallback would silently stop working for paint failures. It therefore lets them through: LoadKitImage still discards them in its empty catch, LoadKitImageIndexed still falls back, and a direct caller sees them.

Where loadedKit is assigned matters too. I set it straight after the new bitmap goes into PreviewImage.Source and before painting. If EndInit throws because the file is missing, neither the displayed image nor the field changes, so a later repaint still applies to the kit on screen. If painting fails, the unpainted kit is showing and the field holds the same kit, so a repaint with other colours can still succeed.

Two cases need a defined answer. Before any load has succeeded, loadedKit is null and RecolourKit returns without touching PreviewImage. A kit passed to RecolourKit may also carry a different KitNumber from the loaded one. The method reads only the three colours, so the picture stays the same and only its paint changes. I say so in its summary, because a caller could otherwise expect it to switch kits. The opening comment also has to change, since it speaks of three fields that are all cleared within each ReplaceColours call, and the new field outlives that call.

A test should load a kit with one set of colours, call RecolourKit with a second set, and check that the pixels equal those from a fresh load with the second set. Repeating this with a first colour equal to one of the markers covers the collision described above. Further checks are that RecolourKit before any load leaves PreviewImage.Source alone, that a failed load followed by a repaint still paints the earlier kit, and that a paint failure in LoadKitImageIndexed still leads to the fallback.

@@ -5,7 +5,9 @@
  * number in LoadKitImage and a season in LoadKitImageIndexed. LoadKitImageIndexed falls back to
  * LoadKitImage on any exception, and LoadKitImage discards its own exceptions. ReplaceColours
  * copies the pixels into a byte buffer, recolours matching pixels in place and returns a new
- * frozen bitmap. The three fields are set and cleared within each ReplaceColours call.
+ * frozen bitmap. Its three working fields are set and cleared within each ReplaceColours call.
+ * RecolourKit makes that call for both load methods. loadedKit keeps the unpainted bitmap, so
+ * RecolourKit can also show new colours without another load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private byte[] pixelCopy = null;
         private BitmapSource recolouredImage = null;
+        /// <summary>
+        /// The kit image that loaded last, before any recolouring. Null until a load succeeds.
+        /// </summary>
+        private BitmapSource loadedKit = null;
 
         public KitPreview()
         {
@@ -43,8 +49,6 @@
         /// </summary>
         public void LoadKitImage(string a, KitAndColours b)
         {
-            List<Color> d = null;
-            List<Color> e = null;
             try
             {
                 BitmapImage c = new BitmapImage();
@@ -64,19 +68,8 @@
                 c.EndInit();
                 PreviewImage.Source = null;
                 PreviewImage.Source = c;
-                d = new List<Color>();
-                e = new List<Color>();
-                // Marker colours and kit colours are paired by index: the first marker becomes the
-                // foreground, and so on.
-                d.Add(Color.FromRgb((byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(58), (byte)ArrayTable.GetInt(59)));
-                d.Add(Color.FromRgb((byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(59), (byte)ArrayTable.GetInt(0)));
-                d.Add(Color.FromRgb((byte)ArrayTable.GetInt(59), (byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(0)));
-                e.Add(b.Foreground);
-                e.Add(b.Background);
-                e.Add(b.Outline);
-                // Reads back the bitmap just assigned, so the recolour always works on the newly
-                // loaded kit.
-                PreviewImage.Source = ReplaceColours(PreviewImage.Source, d, e, ArrayTable.GetInt(60));
+                loadedKit = c;
+                RecolourKit(b);
                 c = null;
             }
             catch
@@ -89,8 +82,6 @@
         /// </summary>
         public void LoadKitImageIndexed(string team, int season, KitAndColours kanc)
         {
-            List<Color> list = null;
-            List<Color> list2 = null;
             try
             {
                 BitmapImage bitmapImage = new BitmapImage();
@@ -106,15 +97,8 @@
                 bitmapImage.EndInit();
                 PreviewImage.Source = null;
                 PreviewImage.Source = bitmapImage;
-                list = new List<Color>();
-                list2 = new List<Color>();
-                list.Add(Color.FromRgb((byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(58), (byte)ArrayTable.GetInt(59)));
-                list.Add(Color.FromRgb((byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(59), (byte)ArrayTable.GetInt(0)));
-                list.Add(Color.FromRgb((byte)ArrayTable.GetInt(59), (byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(0)));
-                list2.Add(kanc.Foreground);
-                list2.Add(kanc.Background);
-                list2.Add(kanc.Outline);
-                PreviewImage.Source = ReplaceColours(PreviewImage.Source, list, list2, ArrayTable.GetInt(60));
+                loadedKit = bitmapImage;
+                RecolourKit(kanc);
                 bitmapImage = null;
             }
             catch (Exception)
@@ -122,6 +106,28 @@
                 // The fallback drops the season and loads by kit number instead.
                 LoadKitImage(team, kanc);
             }
+        }
+
+        /// <summary>
+        /// Repaints the kit image that loaded last. Only the three colours of the kit are used, so
+        /// its number does not change the picture. Does nothing until a kit has loaded. Exceptions
+        /// are passed on, because LoadKitImageIndexed needs them for its fallback.
+        /// </summary>
+        public void RecolourKit(KitAndColours kit)
+        {
+            if (loadedKit == null)
+            {
+                return;
+            }
+            // Marker colours and kit colours are paired by index: the first marker becomes the
+            // foreground, and so on.
+            List<Color> markers = new List<Color>();
+            markers.Add(Color.FromRgb((byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(58), (byte)ArrayTable.GetInt(59)));
+            markers.Add(Color.FromRgb((byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(59), (byte)ArrayTable.GetInt(0)));
+            markers.Add(Color.FromRgb((byte)ArrayTable.GetInt(59), (byte)ArrayTable.GetInt(0), (byte)ArrayTable.GetInt(0)));
+            List<Color> colours = new List<Color> { kit.Foreground, kit.Background, kit.Outline };
+            // Starts from the unpainted image, because a painted one has lost its markers.
+            PreviewImage.Source = ReplaceColours(loadedKit, markers, colours, ArrayTable.GetInt(60));
         }
 
         /// <summary>
